Every theme slot in the play scene holds the very same wall, floor, trap and round prefab. The scene takes a theme index, but nothing can differ between themes. Giving one theme its own look means changing the piece for all ten. Pieces spawned from different themes also cannot be told apart by name.

Each of the ten slots should get its own prefab for walls, floors, traps and rounds. Each prefab should have the same structure and tags as today and be named after its slot. The editor must keep getting exactly the pieces it gets now.

Today Pieces builds a single wall, floor, trap and round prefab. Play then fills the four themed arrays on WallInitialyze with Themes, which returns ten references to that one object. So net.Unit[3] and net.Unit[0] are the same GameObject, and so is every other slot. The header comment says so openly: every theme index yields the same piece. Whatever WallInitialyze does with a theme index, it always ends up instantiating the same prefab. Any work to dress one theme differently would have to fork these prefabs by hand first.

What I want is one prefab per slot for the four themed pieces. Every copy keeps the structure, colliders and tags that the scripts and Host.Show rely on. Only the root's name changes, by slot. Goal, key, the doors and the player are not themed arrays on WallInitialyze, so they stay single prefabs.

The editor scene also calls Pieces and reads the shared statics wall, floor, trap and round. It must keep receiving the same objects. So slot 0 keeps the plain names "Wall", "Floor", "Trap" and "Round", and the four statics point at slot 0. From the editor's side nothing changes except that Pieces now builds more prefabs on its first call.

To build a piece several times, its construction has to live in something callable. The wall and floor are currently inline statements in Pieces, so I move each into a small builder that takes a theme index. The wall builder makes a root with the Wall-tagged box child at (0.65, 0.75, 0), sized 1.3 by 1.5 by 0.2. The floor builder makes the Ground-tagged root with its 10 by 0 by 10 box. Those numbers and their comments move with the code unchanged. I name the builders ThemedWall and ThemedFloor rather than plain Wall and Floor. This partial class spreads across scene files, and a bare Wall method would be an easy name to collide with.

Spinner is already a builder. I give it an optional trailing theme parameter that defaults to 0, so any call without it behaves exactly as before. The root takes the themed name. CellCollider still receives the bare name as its tag, so a theme-3 trap's root is "Trap3" while its collider is still "TrapCollider" tagged "Trap".

Tags are the one thing that must not carry the slot number. Unity tags have to be declared up front, and the scripts and Show find pieces by the tags "Wall", "Ground", "Trap" and "Round". So every slot's collider keeps the base tag, and only the root names change. I update the comment about the collider's tag to say it stays the base name whatever the theme.

For naming I add a tiny helper. It returns the plain name for slot 0 and the name followed by the index for the others: "Wall", "Wall1" up to "Wall9". That keeps slot 0 byte-for-byte as today and makes clones from other themes readable in the hierarchy.

For the ten-fold construction I add an overload of Themes that takes a System.Func<int, GameObject>. It calls the function once per slot index and collects the results. I write System.Func in full because the file already spells System.Type that way and has no using System. A ThemeCount constant of 10 replaces the literal ten. I keep the existing Themes(GameObject) overload as it is, with its comment narrowed to pieces that look the same in every theme. It may be used elsewhere in the partial class, and removing it buys nothing. Overload resolution is unambiguous. A method group such as ThemedWall or a lambda cannot convert to GameObject, and a GameObject cannot convert to a Func.

The built arrays go into four new statics next to the existing ones: walls, floors, traps and rounds. The first-call guard still tests wall. In Pieces, walls are built first and wall is set to walls[0] before anything else, so a non-null wall still means everything below has been built on a previous call. I reword that guard's comment to match.

In Play, I could hand WallInitialyze the stored arrays directly. But Themes used to make a fresh array on every load, and I cannot rule out that WallInitialyze writes into the arrays it receives. Sharing one array across loads would then leak a change from one level into the next. So Play passes a Clone of each array. The copy is shallow, which is exactly right: the slots still point at the same long-lived prefabs, as they did before, while each load owns its array.

An example with the present lines: net.TrapX[3] is the object named "Trap". Its TrapCollider child is tagged Trap and sits at (0.65, 0.5, 0.65) with a 0.5 by 1 by 0.5 box. It is the same object as net.TrapX[0]. Under the new lines, net.TrapX[3] is a distinct prefab named "Trap3" with an identical ID, axis, blade and TrapCollider child, still tagged Trap. net.TrapX[0] is the prefab named "Trap", which is the one the editor's trap static refers to. Likewise net.planeX[7] becomes "Floor7", tagged Ground on its root with the same 10 by 10 box, while net.planeX[0] stays "Floor".

The cost is thirty-six extra prefab hierarchies, built once on the first Pieces call and kept across loads like the existing ones. They are empty objects with a few colliders and scripts, so the one-off cost is small. Because slot 0 keeps its names and structure and the guard still prevents rebuilding, a second load or an editor visit reuses everything.

A test should pin down several things. The four arrays on net have length 10 with ten distinct objects each. Slot 0 is the same object as the wall, floor, trap and round statics, and slot i > 0 is named with its index. Every slot's collider carries the base tag: Wall on the wall child, Ground on the floor root, Trap and Round on the cell colliders. A second call to Play hands out a different array instance filled with the same prefabs. The header comment also changes, since its last sentence about identical slots would become false.

@@ -4,7 +4,9 @@
  * and Host.Show look for; Spinner, CellCollider, Linked and Door are its building blocks. Play
  * then creates the cameras and the WallInitialyze that receives every prefab. It also creates the
  * clock, audio, finish and complete windows, joystick, pause menu, options and camera-turn area.
- * The same prefab fills all ten theme slots, so every theme index yields the same piece.
+ * Walls, floors, traps and rounds get a prefab of their own in each of the ten theme slots, named
+ * after the slot, so one theme can be dressed without touching the others. Slot 0 keeps the plain
+ * names and is the prefab the editor shares; every slot keeps the same structure and tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,25 +21,34 @@
     /// </summary>
     static GameObject wall, floor, trap, round, key, doorX, doorY, goal, player;
 
+    /// <summary>
+    /// One prefab per theme slot for each themed piece. Slot 0 is the same object as wall, floor,
+    /// trap and round above.
+    /// </summary>
+    static GameObject[] walls, floors, traps, rounds;
+
+    /// <summary>How many theme slots WallInitialyze receives for each themed piece.</summary>
+    const int ThemeCount = 10;
+
     /// <summary>The pieces' prefabs, made once and shared by the play scene and the editor.</summary>
     static void Pieces()
     {
-        // wall is assigned first, so a non-null wall means every prefab below already exists.
+        // wall is assigned right after the walls, before anything else, so a non-null wall means
+        // every prefab below already exists.
         if (wall != null) return;
-        wall = Prefab(Obj("Wall"));
-        // The child sits at half the box's size along x and y. The wall box therefore spans x 0 to
-        // 1.3, y 0 to 1.5 and z -0.1 to 0.1 around the wall's origin.
-        var wallCollider = Obj("wall", wall, "Wall").At(0.65f, 0.75f, 0).AddComponent<BoxCollider>();
-        wallCollider.size = new Vector3(1.3f, 1.5f, 0.2f);
-
-        floor = Prefab(Obj("Floor", null, "Ground"));
-        // A 10 by 10 box of zero height, centred on the floor's origin and tagged Ground.
-        floor.AddComponent<BoxCollider>().size = new Vector3(10, 0, 10);
+        // Each themed piece is built once per theme slot. Slot 0 keeps the plain name and is the
+        // prefab the editor shares.
+        walls = Themes(ThemedWall);
+        wall = walls[0];
+        floors = Themes(ThemedFloor);
+        floor = floors[0];
 
         // The part names are passed in opposite order. For Trap, "axis" is the outer part; for
         // Round, "axis" is the inner part.
-        trap = Spinner("Trap", "axis", "blade", typeof(Trap));
-        round = Spinner("Round", "arm", "axis", typeof(Round));
+        traps = Themes(theme => Spinner("Trap", "axis", "blade", typeof(Trap), theme));
+        trap = traps[0];
+        rounds = Themes(theme => Spinner("Round", "arm", "axis", typeof(Round), theme));
+        round = rounds[0];
 
         key = Prefab(Obj("Key"));
         // The highlight child starts inactive.
@@ -73,10 +84,30 @@
         camera.AddComponent<CameraController>().player = ball;
     }
 
+    /// <summary>One theme's wall: an untagged root with a Wall-tagged box child.</summary>
+    static GameObject ThemedWall(int theme)
+    {
+        var root = Prefab(Obj(Themed("Wall", theme)));
+        // The child sits at half the box's size along x and y. The wall box therefore spans x 0 to
+        // 1.3, y 0 to 1.5 and z -0.1 to 0.1 around the wall's origin.
+        var wallCollider = Obj("wall", root, "Wall").At(0.65f, 0.75f, 0).AddComponent<BoxCollider>();
+        wallCollider.size = new Vector3(1.3f, 1.5f, 0.2f);
+        return root;
+    }
+
+    /// <summary>One theme's floor: a root tagged Ground that carries its own box.</summary>
+    static GameObject ThemedFloor(int theme)
+    {
+        var root = Prefab(Obj(Themed("Floor", theme), null, "Ground"));
+        // A 10 by 10 box of zero height, centred on the floor's origin and tagged Ground.
+        root.AddComponent<BoxCollider>().size = new Vector3(10, 0, 10);
+        return root;
+    }
+
     /// <summary>A trap or round: root ID, its spinning part and its axis, and a collider that leads back to the root.</summary>
-    static GameObject Spinner(string name, string outer, string inner, System.Type spin)
-    {
-        var root = Prefab(Obj(name));
+    static GameObject Spinner(string name, string outer, string inner, System.Type spin, int theme = 0)
+    {
+        var root = Prefab(Obj(Themed(name, theme)));
         var id = root.AddComponent<ID>();
         var outerPart = Obj(outer, root);
         var innerPart = Obj(inner, outerPart);
@@ -86,8 +117,8 @@
         id.obj = spinning;
         id.Yaxis = spin == typeof(Trap) ? outerPart : innerPart;
         spinning.AddComponent(spin);
-        // The collider's tag is the piece's own name, Trap or Round, and that tag is how Show
-        // finds it.
+        // The collider's tag is the piece's base name, Trap or Round, whatever the theme, and that
+        // tag is how Show finds it.
         CellCollider(root, name).AddComponent<UnitXX>().parent = root;
         return root;
     }
@@ -125,9 +156,22 @@
     }
 
     /// <summary>
-    /// Ten references to one prefab, one per theme slot.
+    /// Ten references to one prefab, one per theme slot, for a piece that looks the same in every
+    /// theme.
     /// </summary>
     static GameObject[] Themes(GameObject piece) => new[] { piece, piece, piece, piece, piece, piece, piece, piece, piece, piece };
+
+    /// <summary>A prefab of its own for every theme slot, each built by make from its slot's index.</summary>
+    static GameObject[] Themes(System.Func<int, GameObject> make)
+    {
+        var pieces = new GameObject[ThemeCount];
+        for (var theme = 0; theme < ThemeCount; theme++)
+            pieces[theme] = make(theme);
+        return pieces;
+    }
+
+    /// <summary>Slot 0 keeps the plain name; every other slot adds its index, as in Wall3.</summary>
+    static string Themed(string name, int theme) => theme == 0 ? name : name + theme;
 
     static void Play()
     {
@@ -144,10 +188,12 @@
         // In this scene, only this camera carries the MainCamera tag.
         Obj("Build Camera", null, "MainCamera").AddComponent<Camera>().transform.eulerAngles = new Vector3(90, 0, 0);
         var net = Obj("WallNet", null, "WallNet").AddComponent<WallInitialyze>();
-        net.Unit = Themes(wall);
-        net.planeX = Themes(floor);
-        net.TrapX = Themes(trap);
-        net.Round = Themes(round);
+        // Each load hands WallInitialyze its own copies of the arrays; the prefabs inside are the
+        // ones Pieces keeps, so nothing done to one load's arrays reaches the next.
+        net.Unit = (GameObject[])walls.Clone();
+        net.planeX = (GameObject[])floors.Clone();
+        net.TrapX = (GameObject[])traps.Clone();
+        net.Round = (GameObject[])rounds.Clone();
         (net.Goal, net.Key, net.DoorX, net.DoorY, net.player) = (goal, key, doorX, doorY, player);
         net.top1 = top.AddComponent<Camera>();
         net.top2 = medium.GetComponent<Camera>();
